Code that embeds the import host cannot tell when its view model becomes usable. The property returns null at first, and the host gives no sign when that ends, so an owner wanting to prepare the import screen has to keep polling. Let owners be notified once, when the view model is first available, so that they can act at the right moment. Existing use must stay unaffected.

ImportVM is null until the WPF control's Loaded has run, and its own comment says this happens only after the WinForms Load has attached that control. So an owner that constructs the host and reads ImportVM straight away gets null. Nothing public marks the moment when that changes. The WinForms Load event is no substitute, because the comment places the WPF Loaded later. The program's existing owner only checks for null before saving the last preset, which is fine at shutdown but does not help anyone who wants to act at the start.

The host holds _importControl privately, so it is the right place to turn the WPF notification into an ordinary WinForms event. I add ImportVMReady as a plain EventHandler, raised through a protected virtual OnImportVMReady in the usual WinForms manner. Building the view model earlier would also remove the wait, but that belongs to the WPF control and would change when its work happens. Exposing the control itself would push WPF details onto owners that only deal with a WinForms control.

I subscribe to Loaded in the constructor. The _importControl field initializer has already finished by then, so a Loaded handler that the control attaches during its own construction is registered before mine and runs first. That it attaches there is probable, but still has to be checked. In case the view model is not there yet, my handler returns while ImportVM is null and stays subscribed, so a subscriber never receives the event with a null ImportVM.

WPF can raise Loaded more than once for the same element, for example when it is attached to a window again. I therefore unsubscribe before raising the event. Take an owner that subscribes right after construction, with Loaded then firing twice: today it has nothing to subscribe to, while afterwards its handler runs exactly once, on the first Loaded that finds a view model. An owner that reads ImportVM immediately after construction gets null both today and afterwards. One that subscribes after the event has passed hears nothing, so the comment tells late subscribers to check ImportVM first. Whether a repeated Loaded replaces the view model is also worth checking; handlers are safer reading ImportVM again than keeping a reference for good.

A test should show the host in a form on an STA thread, pump messages, and assert that the event arrives once with the host as sender and a non-null ImportVM. It should then cause a second Loaded and confirm that the count stays at one. A host that is constructed but never shown should raise nothing and still return null. The constructor keeps its signature and the ImportVM getter keeps its behaviour, so the existing owner's null check and save work as before.

@@ -23,8 +23,17 @@
         private readonly Views.ImportControl _importControl = new Views.ImportControl();
 
         /// <summary>
+        /// Raised once, when the WPF control has loaded and ImportVM is no longer null. It is not
+        /// repeated for late subscribers, so check ImportVM first when subscribing to a host that
+        /// is already shown.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs once, when the import view model becomes available.")]
+        public event EventHandler ImportVMReady;
+
+        /// <summary>
         /// Returns null until the WPF control's Loaded has run, which happens only after Load
-        /// attaches it.
+        /// attaches it. ImportVMReady signals that moment.
         /// </summary>
         public ImportViewModel ImportVM {
 
@@ -41,6 +50,31 @@
         public WinFormHost()
         {
             InitializeComponent();
+
+            // Subscribed after the control is constructed, so handlers it attached to itself in
+            // its constructor run before this one.
+            _importControl.Loaded += ImportControl_Loaded;
+        }
+
+        private void ImportControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (ImportVM == null)
+            {
+                return;
+            }
+
+            // WPF can raise Loaded again when the control is re-attached; only the first counts.
+            _importControl.Loaded -= ImportControl_Loaded;
+            OnImportVMReady(EventArgs.Empty);
+        }
+
+        protected virtual void OnImportVMReady(EventArgs e)
+        {
+            EventHandler handler = ImportVMReady;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void WinFormHost_Load(object sender, EventArgs e)
